Time zone names that consist only of GMT or UTC and an offset are recognised in just one spelling and for only some hours. "GMT+0800" resolves, but "GMT+08:00", "UTC+0800" and "UTC+08:00" do not, and neither does "GMT+0400" in any form. An appointment carrying such a name can end up at the wrong hour.

GMT and UTC names with a whole-hour offset from -11:00 to +12:00 should resolve, with or without the colon. Every spelling should give the zone that the compact GMT form gives today. Names that already resolve must keep their zone. Half-hour offsets, bare offsets and hour-only names stay as they are.

FixOlsonIds takes the incoming name, trims it, converts it to upper case and switches on the result. Each label is a complete literal, so a fixed-offset name only matches when it is spelled exactly as the label is. The labels for these names use one form, GMT followed by a sign and four digits, such as "GMT+0800" or "GMT-0800". Anything that matches no label goes back to the caller untouched, and the comment above the switch says that the later Olson lookup then needs an exact match.

That is the cause of the first half of the problem. The same offset is commonly written with a colon, and with UTC in place of GMT, and neither variation survives a literal comparison. Trimming and upper-casing show that the method already means to be tolerant about how a name is written. It simply does not extend that tolerance to the two differences that matter most for offsets.

The second half is a gap in the labels themselves. The list goes from the label that yields "Africa/Nairobi" straight to "GMT+0800", so the hours from +0400 to +0700 have no entry at all. The same holds for -1100, -0900, -0200, -0100, zero and +1200. For these offsets even the compact spelling finds nothing, so accepting more spellings alone would still leave an arbitrary set of hours failing.

The consequence matters because the failure is easy to miss. Callers such as TZDateTime read SystemTimeZoneInfo straight from whatever the zone lookup returns. A name that cannot be resolved probably ends in some fallback zone rather than a hard stop, so a time would be converted with rules that have nothing to do with the offset in its name. The user would see a plausible but wrong hour.

I could add a label for each spelling, which is how the switch already treats a few long names that share a target. For offsets that means four labels per hour, and anyone adding an offset later has to remember all four. Bringing the name to one spelling before the comparison keeps one label per offset and makes it impossible for two spellings of the same offset to drift apart.

I also considered computing the offset and searching the loaded zones for one that matches it. That would cover every offset without any table, but several zones share an offset, and the choice would depend on load order and on how each platform reports daylight saving. The present method deliberately names one representative zone per offset, and the comment inside the switch says so. I stay with that.

So a small private method, NormalizeOffsetName, sits between the upper-casing and the switch. If the name starts with GMT or UTC, it looks at the remainder, drops a colon standing between hours and minutes, and checks that a sign and four characters are left. It then returns GMT plus that offset. Every other name comes back as it went in, so labels for city names and descriptions are compared with the same text as before.

Take "GMT+08:00". Today the switch sees exactly that text, no label equals it, and the method returns "GMT+08:00". With the new step the remainder "+08:00" is six characters long with a colon at index three, so it becomes "+0800", the switch sees "GMT+0800", and the result is "Asia/Singapore". For "GMT+0800" itself the step rebuilds the same string, so it still gives "Asia/Singapore".

Take " utc+07:00 " as a second case. Today it is trimmed and upper-cased to "UTC+07:00", matches nothing, and is returned with its spaces and lower case intact. Afterwards it arrives at the switch as "GMT+0700" and yields "Asia/Bangkok". Only the value being switched on is rewritten, never the parameter, so an unmatched name still leaves the method exactly as it was passed in.

The new method does not check that the four characters are digits. It has no need to, because a string such as "GMT+ABCD" equals no label and the original name is returned. A half-hour name like "GMT+05:30" takes the same path: it becomes "GMT+0530" for the comparison, finds no label, and goes back unchanged. Supporting such offsets would mean choosing zones for them one by one, which is a separate decision.

Hour-only names need more care. "UTC-11" looks like an offset but is also a zone id in its own right, and "GMT+0" is an Olson name. Both have a remainder shorter than five characters, so they pass through untouched. Names without the prefix are left alone as well, since a bare offset has no GMT or UTC to say how it is meant, and whatever such names match today they still match.

For the new hours I pick zones that follow the pattern of the neighbouring entries: places on the offset all year under current rules, such as "Asia/Dubai" for +0400 and "Atlantic/Cape_Verde" for -0100. Zero goes to "UTC", with a label for each sign, because "-0000" and "+0000" mean the same. Offsets that already have a label keep their zone for every spelling, including any daylight saving rules that zone brings, as the comment warns.

One thing still has to be checked outside this method: the mapping table should contain the ten target ids, and each platform should be able to resolve them. "Pacific/Gambier", "America/Noronha" and "Pacific/Tarawa" are the ones I would look at first. If one were absent, the lookup for that offset would probably fail just as it does now, so the risk is an offset that remains unresolved and not a new wrong answer.

A test should go through the public string lookup and pin three things. All four spellings of one offset, for instance +0800, return the same zone. Each whole hour from -11 to +12 returns a known zone with that base offset. And names outside the pattern, such as "GMT+05:30", give what they give today. A lower-case name with outer spaces is worth including too, since normalisation relies on the trimming and upper-casing that come before it.

@@ -120,13 +120,16 @@
 
         /// <summary>
         /// Turns non-standard zone names seen in the wild into Olson ids; the match ignores case
-        /// and outer whitespace.
+        /// and outer whitespace. Names made of GMT or UTC and a whole-hour offset from -11:00 to
+        /// +12:00 are covered, with the offset written as hhmm or hh:mm.
         /// </summary>
         private string FixOlsonIds(string olsonTimezoneId)
         {
             // Unmatched input is returned unchanged and untrimmed, so the later Olson lookup needs
             // an exact match.
-            switch (olsonTimezoneId.Trim().ToUpper())
+            // GMT+08:00, UTC+0800 and UTC+08:00 all arrive at the switch as GMT+0800, so offset
+            // labels are only needed in that spelling.
+            switch (NormalizeOffsetName(olsonTimezoneId.Trim().ToUpper()))
             {
                 // These fixed-offset names map to one representative zone; the daylight saving
                 // rules come from that zone, not from the offset.
@@ -182,6 +185,14 @@
                     olsonTimezoneId = "Pacific/Honolulu";
                     break;
 
+                case "GMT-1100":
+                    olsonTimezoneId = "Pacific/Pago_Pago";
+                    break;
+
+                case "GMT-0900":
+                    olsonTimezoneId = "Pacific/Gambier";
+                    break;
+
                 case "GMT-0800":
                     olsonTimezoneId = "Pacific/Pitcairn";
                     break;
@@ -198,6 +209,19 @@
                     olsonTimezoneId = "America/Cayenne";
                     break;
 
+                case "GMT-0200":
+                    olsonTimezoneId = "America/Noronha";
+                    break;
+
+                case "GMT-0100":
+                    olsonTimezoneId = "Atlantic/Cape_Verde";
+                    break;
+
+                case "GMT-0000":
+                case "GMT+0000":
+                    olsonTimezoneId = "UTC";
+                    break;
+
                 case "GMT+0100":
                     olsonTimezoneId = "Africa/Lagos";
                     break;
@@ -210,6 +234,22 @@
                     olsonTimezoneId = "Africa/Nairobi";
                     break;
 
+                case "GMT+0400":
+                    olsonTimezoneId = "Asia/Dubai";
+                    break;
+
+                case "GMT+0500":
+                    olsonTimezoneId = "Asia/Karachi";
+                    break;
+
+                case "GMT+0600":
+                    olsonTimezoneId = "Asia/Dhaka";
+                    break;
+
+                case "GMT+0700":
+                    olsonTimezoneId = "Asia/Bangkok";
+                    break;
+
                 case "GMT+0800":
                     olsonTimezoneId = "Asia/Singapore";
                     break;
@@ -225,9 +265,43 @@
                 case "GMT+1100":
                     olsonTimezoneId = "Pacific/Guadalcanal";
                     break;
+
+                case "GMT+1200":
+                    olsonTimezoneId = "Pacific/Tarawa";
+                    break;
             }
 
             return olsonTimezoneId;
+        }
+
+        /// <summary>
+        /// Rewrites GMT+hh:mm, UTC+hhmm and UTC+hh:mm (with either sign) to the GMT+hhmm spelling.
+        /// </summary>
+        /// <param name="name">The zone name, trimmed and in upper case.</param>
+        /// <returns>The rewritten name, or the given name if it is not of that form</returns>
+        private static string NormalizeOffsetName(string name)
+        {
+            if (!name.StartsWith("GMT", StringComparison.Ordinal) && !name.StartsWith("UTC", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // Both prefixes are three characters long.
+            var offset = name.Substring(3);
+            if (offset.Length == 6 && offset[3] == ':')
+            {
+                offset = offset.Remove(3, 1);
+            }
+
+            // Hour-only names such as UTC-11 or GMT+0 are zone ids of their own and stay as they
+            // are.
+            if (offset.Length != 5 || (offset[0] != '+' && offset[0] != '-'))
+            {
+                return name;
+            }
+
+            // The digits need no check here: a malformed offset matches no label in FixOlsonIds.
+            return "GMT" + offset;
         }
 
         public XTimeZone GetSystemTimeZone()
